When the server pushes new activity templates, the lobby hands them to PlayerActivityInfo and nothing else learns that they arrived. Lobby code that displays notices, time windows or activities needs a way to be told after such an update, including which of the four kinds of template the push carried, so that it refreshes only what is affected. Pushes that carry nothing should not notify anyone.

The command keeps its four decoded lists in private fields, and Execut passes them in one call to OnUpdateActivityTimeData and returns true. That is the only outlet. A panel that shows time windows has nothing in this class to subscribe to, and no way to learn from it whether a push touched time windows or only notices. The program registers this type under message 3204, so the command is a place that knows both that the push arrived and what was in it.

I want a static event, because the message layer probably creates or holds the command instance itself and a panel would have no instance to subscribe to. The argument is a flags enum with one bit per list, since a single push can fill any combination. Making the lists public would be another route, but it would give listeners the same mutable objects the receiver gets, and it would still not tell them when to look. Four separate events would make a panel that depends on two kinds refresh twice for one push.

The kinds are worked out at the end of ReadData, once all four lists are filled, and stored in a field. Doing it in Execut after forwarding would be fragile: the receiver gets the list objects themselves and could empty them. Assigning the whole value each time also means that a second read on the same instance starts clean. The event fires after OnUpdateActivityTimeData returns, so a listener that reads PlayerActivityInfo runs once the receiver has handled the push.

Take a push with no notices, two time windows, no display entries and one activity. Today Execut forwards the lists, returns true and gives no other sign. With the event, the same forwarding happens, and listeners then get Time | Activity, which is 2 | 8, or 10. If all four counts are zero, the empty lists are still forwarded exactly as now, but the value is None and nobody is called. With no subscribers the handler is null, and Execut behaves as it does at present.

A kind being set means that its list has at least one entry, not that any value differs from what the client already had; comparing against stored templates would be the receiver's business. Because the event is static, a panel has to unsubscribe when it closes, or it stays referenced. An exception in a listener would leave Execut before it returns true, though by then the templates have been handed over. Tests should pin the mixed case above, the all-empty case with no call, each single kind on its own, and that the notification comes after the forwarding call.

@@ -16,6 +16,25 @@
     private List<t_time_templete> _timeList;
     private List<t_activity_new_templete> _activityNewList;
     private List<t_activity_templete> _activityList;
+    private TemplateKinds _updatedKinds;
+
+    /// <summary>
+    /// 推送中包含的模板种类，可组合
+    /// </summary>
+    [System.Flags]
+    public enum TemplateKinds
+    {
+        None = 0,
+        Notice = 1,
+        Time = 2,
+        ActivityNew = 4,
+        Activity = 8
+    }
+
+    /// <summary>
+    /// 模板更新后触发，参数为本次推送中非空列表的种类；四个列表都为空时不触发
+    /// </summary>
+    public static event System.Action<TemplateKinds> TemplatesUpdated;
 
     public override void ReadData()
     {
@@ -82,6 +101,13 @@
             activity.item_reward = ReadString();
             _activityList.Add(activity);
         }
+
+        // Worked out before the lists are handed on, since the receiver gets the same list objects
+        // and may change them.
+        _updatedKinds = (_activityNoticeList.Count > 0 ? TemplateKinds.Notice : TemplateKinds.None)
+            | (_timeList.Count > 0 ? TemplateKinds.Time : TemplateKinds.None)
+            | (_activityNewList.Count > 0 ? TemplateKinds.ActivityNew : TemplateKinds.None)
+            | (_activityList.Count > 0 ? TemplateKinds.Activity : TemplateKinds.None);
     }
 
     public override bool Execut()
@@ -89,6 +115,13 @@
         // All four lists are passed together, so the receiver updates every kind of template at
         // once.
         GameSystem.Instance.PlayerInfo.PlayerActivityInfo.OnUpdateActivityTimeData(_activityNoticeList, _timeList, _activityNewList, _activityList);
+
+        // Listeners are told only after the receiver has been given the new templates.
+        System.Action<TemplateKinds> handler = TemplatesUpdated;
+        if (handler != null && _updatedKinds != TemplateKinds.None)
+        {
+            handler(_updatedKinds);
+        }
         return true;
     }
 }
